The foreign-key errors for FertiCeilingCropGroup always use the same three resource messages. Two data services already open sessions with this handler, one for fertilizing ceilings and one for fertilizing access, and neither can word the violations for its own screen. A specialised handler that overrides the analysis can only put a second error beside the standard one. A handler derived from this one should be able to choose its own message for each of the three known keys, independently. The error kind, the property an error points at, and everything existing sessions report must stay the same.

The override of ForeignKeyAnalysis runs the base analysis and then, as the comment at the top of the file says, compares the failed constraint name with three known keys. On a match it calls AddError, either bound to a property of the entity or on the result as a whole. In all six calls the resource key is a string literal inside the call, so each of the three keys is written out twice and nothing outside the method has any influence on it.

That matters because the handler serves more than one flow. FertiCeilingDalService and FertiAccessDalService both open a DataAccessSession with this class as the type argument. A user working on access settings probably needs a different explanation from one editing the ceiling itself, yet both get the wording chosen for the ceiling. Deriving a handler does not help today. An override that calls this method gets the standard error along with its own, and one that skips it loses the base analysis and has to repeat all three branches.

I want the choice to sit in the class, as three protected virtual string properties, one per key, whose default values are exactly the present literals. A derived handler overrides the one it cares about and inherits the rest. A constructor argument or a settable property would be awkward: the sessions name the handler only as a type argument and pass a connection and a result, so the session probably creates the instance itself and the caller has no moment at which to configure it. A subclass fits that arrangement, since its type can be named in the same position.

I also consider a single virtual method that receives the constraint name and returns a message. It would be shorter here, but every override would have to compare constraint names again and remember to fall back for the others. Separate properties keep the matching in one place and make a partial override safe by default. I stay away from making the error kind or the bound property replaceable as well: BusinessErrorKindsPV.SQL.FKViolation describes the failure whatever the screen, and the binding to Id or CropIds follows the entity, not the wording.

Take a crop key violation with an entity present. Now the result receives an error on CropIds with the key Core.Fertilizing.FertiCeiling.Message.FertiCeilingCropGroup_CropFKCrop, whatever handler type derives from this one. Afterwards this class still gives precisely that. A derived handler whose crop property returns, say, Core.Fertilizing.FertiAccess.Message.CropFK gives one error from this branch, still on CropIds and still of kind FKViolation, but with that other key.

The same violation without an entity goes through the other AddError call, and both calls have to read the same property. If only the bound call did, a derived handler would show its own text or the standard one depending on whether an entity happened to be passed, which would be hard to explain. For the link to FertiCeiling, a handler that overrides only the crop message keeps Core.Fertilizing.FertiCeiling.Message.FertiCeilingCropGroupFKFertiCeiling in both cases.

The properties are protected, so the public surface stays as it is, and the class still declares no constructor, so existing sessions can keep using it as their type argument. I do not check what an override returns: the value goes to AddError as it stands, just as the literal does, and a derived handler has to supply a key that exists in the resources. The opening comment should mention that the messages can be replaced, because that is where a reader learns what the class does.

Tests should pin the three default keys, each with and without an entity, so that existing sessions are covered. One more should use a small derived handler that overrides only the crop message. It should check that the crop violation carries the replacement in both cases, that this branch contributes no standard error beside it, and that the other two violations keep their usual messages.

@@ -2,7 +2,8 @@
  * Turns foreign-key violations raised by SQL on FertiCeilingCropGroup into business errors. After
  * the base analysis, the failed constraint name is compared with three known keys: the link to
  * FertiCeiling and the two keys of the group-to-crop table. On a match, the corresponding resource
- * message is added, attached to the entity when one is given.
+ * message is added, attached to the entity when one is given. A derived handler can replace the
+ * message of each key; the matching, the error kind and the bound property stay the same.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -17,6 +18,27 @@
 /// </summary>
 public class SqlDataExceptionHandlerFertiCeilingCropGroup : SqlDataExceptionHandler<Lanlavik.PV.Common.Fertilizing.FertiCeiling.FertiCeilingCropGroup>
 {
+    /// <summary>
+    /// Resource key of the error reported when the link to FertiCeiling is violated.
+    /// Override it to word the error for another context.
+    /// </summary>
+    protected virtual string FertiCeilingForeignKeyMessage =>
+        "Core.Fertilizing.FertiCeiling.Message.FertiCeilingCropGroupFKFertiCeiling";
+
+    /// <summary>
+    /// Resource key of the error reported when the group-to-crop table violates its link to the
+    /// crop group. Override it to word the error for another context.
+    /// </summary>
+    protected virtual string CropGroupForeignKeyMessage =>
+        "Core.Fertilizing.FertiCeiling.Message.FertiCeilingCropGroup_CropFKFertiCeilingCropGroup";
+
+    /// <summary>
+    /// Resource key of the error reported when the group-to-crop table violates its link to the
+    /// crop. Override it to word the error for another context.
+    /// </summary>
+    protected virtual string CropForeignKeyMessage =>
+        "Core.Fertilizing.FertiCeiling.Message.FertiCeilingCropGroup_CropFKCrop";
+
     public override void ForeignKeyAnalysis(SqlBusinessViolation err, Lanlavik.PV.Common.Fertilizing.FertiCeiling.FertiCeilingCropGroup entity, BusinessResult businessResult)
     {
         // The base analysis runs first, so its violations come before those added here.
@@ -30,11 +52,11 @@
             // Id.
             if (entity != null)
             {
-                businessResult.AddError(() => entity.Id, BusinessErrorKindsPV.SQL.FKViolation, "Core.Fertilizing.FertiCeiling.Message.FertiCeilingCropGroupFKFertiCeiling");
+                businessResult.AddError(() => entity.Id, BusinessErrorKindsPV.SQL.FKViolation, FertiCeilingForeignKeyMessage);
             }
             else
             {
-                businessResult.AddError(BusinessErrorKindsPV.SQL.FKViolation, "Core.Fertilizing.FertiCeiling.Message.FertiCeilingCropGroupFKFertiCeiling");
+                businessResult.AddError(BusinessErrorKindsPV.SQL.FKViolation, FertiCeilingForeignKeyMessage);
             }
         }
 
@@ -42,11 +64,11 @@
         {
             if (entity != null)
             {
-                businessResult.AddError(() => entity.Id, BusinessErrorKindsPV.SQL.FKViolation, "Core.Fertilizing.FertiCeiling.Message.FertiCeilingCropGroup_CropFKFertiCeilingCropGroup");
+                businessResult.AddError(() => entity.Id, BusinessErrorKindsPV.SQL.FKViolation, CropGroupForeignKeyMessage);
             }
             else
             {
-                businessResult.AddError(BusinessErrorKindsPV.SQL.FKViolation, "Core.Fertilizing.FertiCeiling.Message.FertiCeilingCropGroup_CropFKFertiCeilingCropGroup");
+                businessResult.AddError(BusinessErrorKindsPV.SQL.FKViolation, CropGroupForeignKeyMessage);
             }
         }
 
@@ -56,11 +78,11 @@
             {
                 // For the crop key the error is bound to CropIds rather than Id, pointing at the
                 // crop list.
-                businessResult.AddError(() => entity.CropIds, BusinessErrorKindsPV.SQL.FKViolation, "Core.Fertilizing.FertiCeiling.Message.FertiCeilingCropGroup_CropFKCrop");
+                businessResult.AddError(() => entity.CropIds, BusinessErrorKindsPV.SQL.FKViolation, CropForeignKeyMessage);
             }
             else
             {
-                businessResult.AddError(BusinessErrorKindsPV.SQL.FKViolation, "Core.Fertilizing.FertiCeiling.Message.FertiCeilingCropGroup_CropFKCrop");
+                businessResult.AddError(BusinessErrorKindsPV.SQL.FKViolation, CropForeignKeyMessage);
             }
         }
     }
